In the NET Info view, the TD time stays at "..." whenever the last TD of the day has not finished by the last reading in the file. This happens, for example, when the file ends in the middle of a disinfection. The user cannot tell how long that TD has been running.

A running TD should show its time up to the last reading, clearly marked as "at least this long". The same text should appear in the printed Info.

setNetInfo walks neighbouring module rows and remembers the last TD start, where TdPhase rises from 0, and the last TD end, where it falls back to 0. It then takes tdSpan = tdEnd - tdStart and fills l_Info_TD_Time only when tdStart is set and the span is positive.

Suppose the last TD has started but not ended. Then tdEnd is still DateTime.MinValue, or it belongs to an earlier TD. Either way the span is negative and the label keeps the "..." that ClearInfo put there. A net file covers one day and can easily stop in the middle of a TD, so the most interesting case shows nothing.

Example: module rows at 10:00, 10:15, 10:30 and 10:45 with phases 0, 0, 2, 3. This gives tdStart = 10:30 and no end, so the label shows "...". Rows at 10:00, 11:00, 12:00 and 12:35 with phases 0, 2, 3, 0 give "01:35", and that stays so.

I want a second case after the existing one. It applies when a start was found, the span test fails, and lastRow, the last module row in date order, still has TdPhase above 0. In that case the TD really is still running at the end of the data. The label then shows the time from tdStart to lastRow's Date, with "> " in front. For the first example that gives "> 00:15".

Testing lastRow's phase, rather than just "no end after the start", matters because of breaks. The loop skips pairs that touch a break row. A TD can therefore end across a break without an end being counted. In that case lastRow has phase 0, and claiming a running TD would be wrong, so the label keeps "..." as today.

If one TD finished earlier and a second is running, tdEnd is older than tdStart. The running branch then applies, which is right, because only the last TD is described. A TD that starts exactly at the last reading shows "> 00:00". That is honest: it is running and no time has passed yet in the data.

The hours-and-minutes formatting is now needed twice, so I move it into a small static helper next to DeltaText. The helper keeps exactly the current format, Hours and Minutes each as two digits, so finished TDs read the same as before.

I considered showing "running" as plain text instead of a duration. The elapsed time is more useful, and the "> " prefix matches how HoursText marks values of 255 and more with "> 254". The comment above the block has to describe the new case.

printNetInfo prints l_Info_TD_Time as it stands, so the printed Info picks up the new text without further changes. setEcc1Info sets this label only through ClearInfo, to "...".

A test should check three things. A file ending at phase 3 gives "> 00:15" in the first example. A complete TD still gives "01:35". A TD whose end falls across a break row still gives "...".

@@ -480,12 +480,18 @@
 			this.l_Info_TD_Number.Text = tds.ToString();
 			this.l_Info_DynHyg_Number.Text = dynHygs.ToString();
 			this.l_Info_FixHyg_Number.Text = fixHygs.ToString();
-			// Only the last TD start and end are used, and the duration shows only if the end lies
-			// after the start; 1 h 35 min shows as "01:35".
+			// Only the last TD start and end are used, and the duration shows if the end lies after
+			// the start; 1 h 35 min shows as "01:35". A TD still running at the last module row
+			// shows its time up to that row with "> " before it, as "> 00:15". One that ended
+			// across a break (last row at phase 0) shows no time.
 			TimeSpan tdSpan = tdEnd - tdStart;
 			if (tdStart > DateTime.MinValue && tdSpan > TimeSpan.Zero)
 			{
-				this.l_Info_TD_Time.Text = tdSpan.Hours.ToString("00") + ":" + tdSpan.Minutes.ToString("00");
+				this.l_Info_TD_Time.Text = TdTimeText(tdSpan);
+			}
+			else if (tdStart > DateTime.MinValue && (int)lastRow["TdPhase"] > 0)
+			{
+				this.l_Info_TD_Time.Text = "> " + TdTimeText((DateTime)lastRow["Date"] - tdStart);
 			}
 		}
 
@@ -495,6 +501,12 @@
 			// gives "?  [ 5 ]".
 			int value = Convert.ToInt32(last) - Convert.ToInt32(first);
 			return string.Format("{0}  [ {1} ]", value >= 0 ? value.ToString() : "?", last);
+		}
+
+		// Hours and minutes of a TD, each with two digits; 1 h 35 min gives "01:35".
+		private static string TdTimeText(TimeSpan span)
+		{
+			return span.Hours.ToString("00") + ":" + span.Minutes.ToString("00");
 		}
 
 		/// <summary>
